The serial analog input tests are too weak to catch some plausible faults. Channel 0's cold junction offset is cleared before anything checks that it arrived, only one clearing combination is tried, and the offsets expected from slot 3 are the same numbers written to the channels. The soft filter is tried with a single pattern and never switched off. Unrelated behaviours also share a test, so the first failure hides the rest. Please make these cases distinguish such faults and have each test cover one behaviour; tests may be renamed, and no existing check should be lost.

I start with what the offset case really proves today. It writes 1.5 and -0.25, reads channel 1 back as -0.25, clears channel 0, and then checks that the module holds +00.000 under $9C0 and -00.250 under $9C1. Channel 1 is covered reasonably well by this, but channel 0 is not: nobody looks at it between the write and the clear.

That gap matters because the module is seeded with $9C0=+00.000. Suppose SetCJCOffset skipped channel 0 altogether. The register would stay at +00.000, the clear would leave it at +00.000, and the assertion on $9C0 would pass. Under the new lines the same fault is caught at once, since GetCJCOffset(0, out fOffset) has to give 1.5 and would give 0 instead.

The slot read has a similar blind spot. The seed for $S39 is +01.500-00.250, and the test expects 1.5 and -0.25 from GetCJCOffset(3, out fOffsets). Those are exactly the two values the test wrote to the channels a few statements earlier. At that point channel 0 has been cleared, so a fresh read of the two channel registers would be noticed. But a SetCJCOffset that also overwrote the slot's pair would store the numbers already there, and a client that handed back the last array it was given would look right too.

The simplest cure is to make the numbers different. I seed the slot with +02.750-03.125 and expect 2.75 and -3.125. Both values are exact in a float and fit the sign, two digits, point and three digits that the other offset seeds use, so no tolerance is needed and the reply keeps its length. With an unwanted write to the slot, today's lines still see 1.5 and -0.25 and pass; the new lines see 1.5 and -0.25 where 2.75 and -3.125 are wanted and fail. I also compare $S39 in the module with its seed, so that a failure tells whether the stored value or the reading of it is wrong.

Changing the seed is better than writing other numbers to the channels. Channel 1's value already appears in the clearing expectations as a string, and both are good values: one positive, one negative, with different magnitudes. The slot pair is used by that one read as far as the offset checks go. The alarm page probably has no interest in slot 3, as it is opened with 1 and 2 and its seeds carry S1C2, but that is worth confirming when the tests run.

For clearing, one combination is not enough. With flags true and false, an implementation that always clears channel 0 and ignores the array passes. A theory with three rows fits well: first only, second only, and both. The row false and true expects +01.500 under $9C0 and +00.000 under $9C1, which that faulty implementation cannot satisfy. It also checks the stored text of channel 0's written offset for the first time. I leave out the row with no flag set, because nothing here tells me whether a call with nothing to clear should report success, and I do not want to invent that rule in a test.

Reading the registers straight from the module's Settings remains the right way to judge clearing. If I read back through the client only, two matching mistakes in the client could cancel out. The plain write and read case stays a client round trip, and the clearing rows then pin the stored text, so the two views complement each other.

The soft filter has one pattern, channels 0, 2 and 7 at rate 3. It is a decent pattern, but a client that can only switch filters on, adding to what is already set, would pass with it. I keep that row as it is and add two: channels 1 and 4 at rate 1, and all eight at rate 2. Each row then writes eight false flags at the same rate and reads again. For the first row that means the flags must go from true at 0, 2 and 7 to all false, while the rate must still read 3.

I assume rates 1 and 2 are as acceptable as 3, which is very likely but still has to be checked against the client. I do not assert the stored text of the filter setting, because the only text I have for it is the seed 000, which says nothing certain about where the rate and the flags stand. A round trip is what the present check does, and it stays the honest level here.

Then there is the grouping. Offsets, clearing, the slot read and the filter sit in one method, and the slot list, the zero calibration and the alarm page sit in another. An assertion that fails ends the method, so a broken slot list would keep the alarm page from being tried at all. I divide both along those behaviours. The cost is a few more openings of the port, and since the constructor sets up a fresh module for every test, each piece starts from the same seeds without any cleanup.

Independence needs one check: the alarm page now opens without a zero calibration before it. I expect no difference, since calibration should not alter alarm settings, but that is an inference. The calibration call keeps its own test and still has to return true. The slot read keeps the write and the clear of channel 0 in front of it, because those are the operations that must not disturb the slot.

The test names change with the split, so anyone who filters on the two old names has to use the new ones. No client code is involved. What should be pinned down at the end is that every earlier assertion still exists, with only the slot's expected pair moved to follow its new seed, and that each theory row fails for the specific fault it is there to expose.

@@ -32,7 +32,8 @@
             m_pty = new PtyPair(43);
             m_module = SerialModule.FromArgs(new[] { "--device", m_pty.Device, "--address", "2", "--name", "4118",
                 "--setting", "$9C0=+00.000", "--setting", "$9C1=+00.000", "--setting", "$AE=000",
-                "--setting", "$S39=+01.500-00.250", "--setting", "$S16=FF", "--setting", "$S12=0800", "--setting", "$S18C2=S1C2R08",
+                // The offsets of slot 3 differ from those the tests write to the channels.
+                "--setting", "$S39=+02.750-03.125", "--setting", "$S16=FF", "--setting", "$S12=0800", "--setting", "$S18C2=S1C2R08",
                 "--setting", "#S1C2=+02.500", "--setting", "@S1C2AH=1", "--setting", "@S1C2RH=+05.000",
                 "--setting", "@S1C2RS=10", "--setting", "@S1C2MH=0203", "--setting", "$I=5051,5017,,5000AI" });
             m_module.Start();
@@ -50,38 +51,84 @@
         }
 
         [Fact]
-        public void CjcOffsetsAndSoftFilterGoToTheirChannels()
+        public void CjcOffsetsGoToTheirChannels()
         {
             AnalogInput ai = m_adamCom.AnalogInput(2);
             float fOffset;
             Assert.True(ai.SetCJCOffset(new[] { 1.5f, -0.25f }));
+            // Channel 0 is seeded with zero, so 1.5 can only come from the write.
+            Assert.True(ai.GetCJCOffset(0, out fOffset));
+            Assert.Equal(1.5f, fOffset);
             Assert.True(ai.GetCJCOffset(1, out fOffset));
             Assert.Equal(-0.25f, fOffset);
-            // Only channel 0 is cleared: $9C0 is reset and $9C1 keeps -00.250.
-            Assert.True(ai.ClearCjcOffset(new[] { true, false }));
-            Assert.Equal("+00.000", m_module.Settings["$9C0"]);
-            Assert.Equal("-00.250", m_module.Settings["$9C1"]);
+        }
 
-            float[] fOffsets;
-            Assert.True(ai.GetCJCOffset(3, out fOffsets));
-            Assert.Equal(new[] { 1.5f, -0.25f }, fOffsets);
-
-            bool[] bEnabled;
-            int iRate;
-            // Eight flags, one per channel, and rate 3 must read back unchanged.
-            Assert.True(ai.SetAutoFilterEnabled(new[] { true, false, true, false, false, false, false, true }, 3));
-            Assert.True(ai.GetAutoFilterEnabled(8, out bEnabled, out iRate));
-            Assert.Equal(new[] { true, false, true, false, false, false, false, true }, bEnabled);
-            Assert.Equal(3, iRate);
+        // A channel that is not flagged keeps the offset written to it.
+        [Theory]
+        [InlineData(true, false, "+00.000", "-00.250")]
+        [InlineData(false, true, "+01.500", "+00.000")]
+        [InlineData(true, true, "+00.000", "+00.000")]
+        public void ClearingCjcOffsetsResetsOnlyTheFlaggedChannels(bool bClear0, bool bClear1, string szOffset0, string szOffset1)
+        {
+            AnalogInput ai = m_adamCom.AnalogInput(2);
+            Assert.True(ai.SetCJCOffset(new[] { 1.5f, -0.25f }));
+            Assert.True(ai.ClearCjcOffset(new[] { bClear0, bClear1 }));
+            Assert.Equal(szOffset0, m_module.Settings["$9C0"]);
+            Assert.Equal(szOffset1, m_module.Settings["$9C1"]);
         }
 
         [Fact]
-        public void Adam5000SlotsAndTheAlarmPageOfASlotChannel()
+        public void CjcOffsetsOfASlotStayApartFromTheChannels()
+        {
+            AnalogInput ai = m_adamCom.AnalogInput(2);
+            // Neither writing nor clearing the channels may reach the pair of slot 3.
+            Assert.True(ai.SetCJCOffset(new[] { 1.5f, -0.25f }));
+            Assert.True(ai.ClearCjcOffset(new[] { true, false }));
+            float[] fOffsets;
+            Assert.True(ai.GetCJCOffset(3, out fOffsets));
+            Assert.Equal(new[] { 2.75f, -3.125f }, fOffsets);
+            Assert.Equal("+02.750-03.125", m_module.Settings["$S39"]);
+        }
+
+        [Theory]
+        [InlineData(new[] { true, false, true, false, false, false, false, true }, 3)]
+        [InlineData(new[] { false, true, false, false, true, false, false, false }, 1)]
+        [InlineData(new[] { true, true, true, true, true, true, true, true }, 2)]
+        public void SoftFilterFlagsAndRateReadBackUnchanged(bool[] bFlags, int iSetRate)
+        {
+            AnalogInput ai = m_adamCom.AnalogInput(2);
+            bool[] bEnabled;
+            int iRate;
+            // Eight flags, one per channel, and the rate must read back unchanged.
+            Assert.True(ai.SetAutoFilterEnabled(bFlags, iSetRate));
+            Assert.True(ai.GetAutoFilterEnabled(8, out bEnabled, out iRate));
+            Assert.Equal(bFlags, bEnabled);
+            Assert.Equal(iSetRate, iRate);
+
+            // A second write replaces the flags of the first instead of adding to them.
+            Assert.True(ai.SetAutoFilterEnabled(new bool[8], iSetRate));
+            Assert.True(ai.GetAutoFilterEnabled(8, out bEnabled, out iRate));
+            Assert.Equal(new bool[8], bEnabled);
+            Assert.Equal(iSetRate, iRate);
+        }
+
+        [Fact]
+        public void SlotsAreListedWithTheEmptyOne()
         {
             string[] szSlots;
             Assert.True(m_adamCom.Configuration(2).GetSlotInfo(out szSlots));
             Assert.Equal(new[] { "5051", "5017", "", "5000AI" }, szSlots);
+        }
+
+        [Fact]
+        public void ZeroCalibrationIsAccepted()
+        {
             Assert.True(m_adamCom.AnalogInput(2).SetZeroCalibration(1));
+        }
+
+        [Fact]
+        public void AlarmPageShowsTheSettingsOfASlotChannel()
+        {
             StatusStrip status = AdamTCPLocalPageTests.MainStatus();
             // A local copy, because the form takes the AdamCom by ref, and a readonly field cannot
             // be passed that way outside a constructor.
